In the count dialog, the minus button does nothing at 1 and the plus button does nothing at the maximum, so going from one end to the other by button takes a press per step. Let each button carry on round to the opposite end.

The minus branch acts only while CMix.CreateNum is above 1, and the plus branch only while it is below CMix.MaxCreateNum. At either end the press is swallowed: no new count, no refreshed text, no slider movement. With a maximum of 20, a player at 1 who wants the full batch by button has to press plus nineteen times, while minus, which has no other use at that point, sits idle.

I want the press at the end to become the shortcut. Minus at 1 gives CMix.MaxCreateNum and plus at the maximum gives 1, while every press in between still moves by one. Taking the maximum of 20 again, minus at 1 leaves the count at 1 today and will give 20; plus at 20 stays at 20 today and will give 1. Minus at 2 gives 1 both before and after. A separate maximum button would do the same job, but it would need another ID and probably new artwork in the dialog, which is a lot for one jump. Both branches already refresh the text and call SetSlider after changing the count, so the wrapped value goes through that same path and the bar should follow it.

The case to be careful with is a maximum of 1. There is nowhere to wrap to, and SetSlider would receive 1 as both its lower and upper bound, which is probably not a range it can turn into a position. Today neither button acts in that case with the count at 1, so I make a maximum above 1 the condition for both branches, and the dialog stays still as before.

The visible cost is that someone tapping plus quickly can overshoot the maximum and land on 1; one press of minus takes them back. A test should pin both wraps, an ordinary step in each direction, and a maximum of 1 where neither button changes the count. CMix opens the dialog through OpenNumSelectDialog without arguments, and that call is unaffected.

@@ -150,21 +150,23 @@
 			CloseNumSelectDialog();
 		}
 		else if(userID == 1014) {
-			// 1014 is the minus button, and the count never goes below 1. For example, a CreateNum
-			// of 2 becomes 1 and the text and slider are refreshed, while a CreateNum of 1 is left
-			// unchanged.
-			if (1 < CMix.CreateNum)
+			// 1014 is the minus button. A CreateNum of 2 becomes 1, and a CreateNum of 1 wraps
+			// round to CMix.MaxCreateNum; the text and slider are refreshed either way. When only
+			// one can be made there is nothing to choose, so the press is ignored and SetSlider is
+			// not given an empty range.
+			if (1 < CMix.MaxCreateNum)
 			{
-				CMix.CreateNum--;
+				CMix.CreateNum = (1 < CMix.CreateNum) ? CMix.CreateNum - 1 : CMix.MaxCreateNum;
 				CMix.SetRecipeNumSelectInfo(uiPartsList[(int)PARTS.NUM_SELECT]);
 				SetSlider(1, CMix.MaxCreateNum, CMix.CreateNum);
 			}
 		}
 		else if(userID == 1015) {
-			// 1015 is the plus button, and the count stops at CMix.MaxCreateNum.
-			if (CMix.CreateNum < CMix.MaxCreateNum)
+			// 1015 is the plus button, and the count wraps round to 1 after CMix.MaxCreateNum. As
+			// with the minus button, the press is ignored when only one can be made.
+			if (1 < CMix.MaxCreateNum)
 			{
-				CMix.CreateNum++;
+				CMix.CreateNum = (CMix.CreateNum < CMix.MaxCreateNum) ? CMix.CreateNum + 1 : 1;
 				CMix.SetRecipeNumSelectInfo(uiPartsList[(int)PARTS.NUM_SELECT]);
 				SetSlider(1, CMix.MaxCreateNum, CMix.CreateNum);
 			}
